The export tests only check refusals at the first step. InitExport is exercised with the wrong user and with a conflicting tracking row, and StockDataTableToExport with a wrong row count. Nothing checks that the later steps turn away a caller who does not hold the export:

- StockDataTableToExport for another user,
- CompleteExport with a different request id or user,
- TerminerTraitementExport for another user.

Nothing checks either that such a refusal leaves the tracking row at status 2 and the canevas still extracted. Please cover these cases, and confirm that the rightful user can still finish the export afterwards.

The header describes the export as four calls. InitExport opens a tracking row in T_TRAITEMENT_TRT. StockDataTableToExport uploads each table. CompleteExport writes the tables into both catalogs. TerminerTraitementExport removes the row and clears the extraction flag. It also says "the other tests check the refusals". Only two kinds of refusal are covered, though. InitExport is tested against a canevas nobody extracted, one extracted by 'bob', and an existing status-2 row for another user. StockDataTableToExport is tested against a declared row count that differs from the real one. Once init has succeeded, no test looks at whether the service still checks who is calling and for which request.

That gap matters because CompleteExport and TerminerTraitementExport both take a request id and a user name next to the canevas id. The happy-path test always passes "REQ-1" and "alice", which match the tracking row. A service that ignored both arguments would pass every current test. The most damaging calls of the sequence would then be the least guarded ones. A stray complete could write another user's tables into the main catalog and its _EDITIQUE companion. A stray terminer could drop a tracking row that somebody else is still filling.

I want one new fact that drives the sequence with mismatched callers between the legitimate steps. First, alice initialises a fresh canevas "MS9008" with "REQ-8". bob then tries to stock a table, which must fail, and alice stocks it, which must succeed. Then come three refusals:

- CompleteExport with the wrong request "REQ-X" and the right user,
- CompleteExport with the right request and user bob,
- TerminerTraitementExport with the right request and user bob.

After each refusal the tracking row must still be at status 2. After the last one RGE_FLAG_EXTRAIT must still be true. Finally alice completes and terminates with "REQ-8", and the status goes to 4 and then the row disappears. That last part shows the refusals are side-effect free, and that a refused call does not poison the row for the legitimate owner.

I do not assert message texts for these refusals. The existing tests pin exact messages only where the format is clearly part of the contract, such as the row-count message, and otherwise match fragments such as the "mais par l'utilisateur 'bob'" wording. For these new refusals the boolean result and the persisted state are the behaviour that matters. Pinning message text would make the test brittle without protecting anything more.

The new fact reads the tracking status several times. The first test already repeats the same Db.Scalar query on T_TRAITEMENT_TRT three times, with an expectation of 2, then 4, then null. Writing it out another half-dozen times would bury the intent. I add a small Statut helper that runs that exact query and returns the raw scalar. I use it in both facts.

It returns object rather than int on purpose. The original comment explains that once the row is gone, Scalar yields null rather than DBNull, and Assert.Null relies on that. Converting to int would lose that distinction. Keeping the raw object means Assert.Equal(2, Statut(id)) compares a boxed 2 with the boxed scalar, exactly as the current inline calls do. So switching the first test to the helper changes none of its checks. After init the value is 2, after completion it is 4, and after termination it is null, as before.

For the same reason I add thin Complete and Terminer wrappers beside Init and Stock. Init and Stock already hide the Service.Client() call, the id.ToString() conversion and the constant catalog name. CompleteExport and TerminerTraitementExport are still spelled out in full in the first test. The new fact calls each of them several times with varying request and user. The wrappers take the arguments in the same order as the service, (id, requete, user), so they read the same as the direct calls.

I considered putting the mismatched calls inside the existing happy-path fact, which already has an initialised canevas. I chose not to. That fact asserts specific catalog contents after completion: a single joined row in each catalog and a remapped NI1_ID. A refused complete that partly wrote rows would muddy those assertions instead of failing cleanly. A separate fact with its own reference "MS9008" and request "REQ-8" keeps failures attributable. It also follows the numbering the other facts use, so the reference and request id stay unique across the class.

Two ordering details of the new fact need care. The terminer refusal for bob happens while the row is at status 2, before any completion. That is deliberate: even an early terminer by the wrong user must not drop the row. The uploaded root table carries only CANEVAS_ID and CANEVAS_REF. That keeps the later legitimate CompleteExport simple, and as far as I can tell it does not touch the other child tables. Init is still called through the helper, so the range-of-10 assertion inside it runs here too.

Concretely, under the current code the sequence Init("REQ-8", alice), Stock(bob) is never exercised, so a service that accepted bob's upload would go unnoticed. Under the new fact Stock(id, "bob", root, 1) must return false. Complete(id, "REQ-X", "alice") must return false with Statut(id) still 2. After Complete(id, "REQ-8", "alice") returns true, Statut(id) must be 4. After Terminer(id, "REQ-8", "alice"), Statut(id) must be null.

The header comment needs one more sentence. Its claim that "the other tests check the refusals" should now also cover the later steps and the unchanged tracking row, so a reader knows where those checks live. No existing assertion is removed or weakened. The first test's three status checks keep the same expected values through the helper, and its catalog checks are untouched.

@@ -4,7 +4,8 @@
  * each table compressed. CompleteExport writes the tables into the main catalog and its _EDITIQUE
  * companion. TerminerTraitementExport removes the tracking row and clears the extraction flag.
  * STT_ID is 2 after init and 4 after completion, then the row is gone; the other tests check the
- * refusals.
+ * refusals, including those of the later steps for a user or request id that does not match the
+ * tracking row, which then stays at status 2.
  */
 using System;
 using System.Data;
@@ -54,6 +55,25 @@
             return Service.Client().StockDataTableToExport(id.ToString(), user, Db_, Payload.Compress(table), rowsCount, 3, out message);
         }
 
+        /// <summary>
+        /// Reads the STT_ID of the canevas's tracking row. Once no row remains, Scalar returns
+        /// null rather than DBNull, so the raw value is kept.
+        /// </summary>
+        static object Statut(int id)
+        {
+            return Db.Scalar(Db_, "SELECT STT_ID FROM T_TRAITEMENT_TRT WHERE CANEVAS_ID = @p0", id);
+        }
+
+        static bool Complete(int id, string requete, string user, out string message)
+        {
+            return Service.Client().CompleteExport(id.ToString(), requete, user, Db_, out message);
+        }
+
+        static bool Terminer(int id, string requete, string user, out string message)
+        {
+            return Service.Client().TerminerTraitementExport(id.ToString(), requete, user, Db_, out message);
+        }
+
         [Fact]
         public void ExportWritesTheCanevasTreeWithRemappedIds()
         {
@@ -62,7 +82,7 @@
             int statut;
             Assert.True(Init(id, "alice", "REQ-1", out message, out statut), message);
             Assert.Equal(2, statut);
-            Assert.Equal(2, Db.Scalar(Db_, "SELECT STT_ID FROM T_TRAITEMENT_TRT WHERE CANEVAS_ID = @p0", id));
+            Assert.Equal(2, Statut(id));
 
             DataTable root = Table("T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_ID", typeof(int), "CANEVAS_REF", typeof(string),
                 "RGE_FLAG_EXTRAIT", typeof(bool), "RGE_EXTRAIT_NOM", typeof(string), "RGE_DOSSIER", typeof(string));
@@ -79,8 +99,8 @@
             Assert.True(Stock(id, "alice", ni1, 1, out message), message);
             Assert.True(Stock(id, "alice", rpt, 1, out message), message);
 
-            Assert.True(Service.Client().CompleteExport(id.ToString(), "REQ-1", "alice", Db_, out message), message);
-            Assert.Equal(4, Db.Scalar(Db_, "SELECT STT_ID FROM T_TRAITEMENT_TRT WHERE CANEVAS_ID = @p0", id));
+            Assert.True(Complete(id, "REQ-1", "alice", out message), message);
+            Assert.Equal(4, Statut(id));
             Assert.Equal("D-2026-1", Db.Scalar(Db_, "SELECT RGE_DOSSIER FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
             // Runs the same checks in both catalogs. The copied equipment gets an NI1_ID other
             // than 9001 and a NULL NI1_OLD_ID. The report's NI1_ID is rewritten to the new id, and
@@ -96,10 +116,10 @@
                 Assert.Equal((short)1, copied.Rows[0][3]);
             }
 
-            Assert.True(Service.Client().TerminerTraitementExport(id.ToString(), "REQ-1", "alice", Db_, out message), message);
-            // After termination no tracking row remains, so Scalar returns null rather than
+            Assert.True(Terminer(id, "REQ-1", "alice", out message), message);
+            // After termination no tracking row remains, so Statut returns null rather than
             // DBNull.
-            Assert.Null(Db.Scalar(Db_, "SELECT STT_ID FROM T_TRAITEMENT_TRT WHERE CANEVAS_ID = @p0", id));
+            Assert.Null(Statut(id));
             Assert.Equal(false, Db.Scalar(Db_, "SELECT RGE_FLAG_EXTRAIT FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
         }
 
@@ -160,5 +180,35 @@
             Assert.False(Stock(id, "alice", root, 2, out message));
             Assert.Equal("T_RENSEIGNEMENTS_GENERAUX_RGE => Rows.Count (1 != rowsCount (2)", message);
         }
+
+        [Fact]
+        public void LaterStepsRefuseAMismatchedUserOrRequestAndKeepTheTrackingRow()
+        {
+            int id = Locked("MS9008", "alice");
+            string message;
+            int statut;
+            Assert.True(Init(id, "alice", "REQ-8", out message, out statut), message);
+            DataTable root = Table("T_RENSEIGNEMENTS_GENERAUX_RGE", "CANEVAS_ID", typeof(int), "CANEVAS_REF", typeof(string));
+            root.Rows.Add(id, "MS9008");
+            // Only the user who opened the tracking row may upload tables for it.
+            Assert.False(Stock(id, "bob", root, 1, out message));
+            Assert.True(Stock(id, "alice", root, 1, out message), message);
+
+            // Completion and termination must name the request that init opened and the user
+            // that holds it. Each refusal leaves the row at status 2 and the canevas extracted.
+            Assert.False(Complete(id, "REQ-X", "alice", out message));
+            Assert.Equal(2, Statut(id));
+            Assert.False(Complete(id, "REQ-8", "bob", out message));
+            Assert.Equal(2, Statut(id));
+            Assert.False(Terminer(id, "REQ-8", "bob", out message));
+            Assert.Equal(2, Statut(id));
+            Assert.Equal(true, Db.Scalar(Db_, "SELECT RGE_FLAG_EXTRAIT FROM T_RENSEIGNEMENTS_GENERAUX_RGE WHERE CANEVAS_ID = @p0", id));
+
+            // The matching request and user still complete and terminate afterwards.
+            Assert.True(Complete(id, "REQ-8", "alice", out message), message);
+            Assert.Equal(4, Statut(id));
+            Assert.True(Terminer(id, "REQ-8", "alice", out message), message);
+            Assert.Null(Statut(id));
+        }
     }
 }
